Code that works with group names can ask for the separate groups in a name or for the parent of one group, but it cannot ask whether an entry sits in a given group or anywhere beneath it. Each caller has to work that out for itself and can easily get nesting or multi-group names wrong. Offer that answer wherever the group service is used, leaving existing members as they are.

The header says the extra members of this service handle group names, such as parents and multi-groups. Those are the pieces of a membership question, but nothing here puts them together. Callers reach the service through Kernel.GroupConnectionTypeService, which is typed as IGroupConnectionTypeService, and BusinessConnectionService already uses it for GetMultiGroups and IsCrossDepartment. Anyone who wants to know whether a group name falls under another has to split it, climb from each part and compare along the way.

I put the answer in an extension method, IsInGroup, on IGroupConnectionTypeService. A plain public method on GroupConnectionTypeService would be out of reach from Kernel unless the interface grew as well, and that would force every other implementer to change. The extension needs only GetMultiGroups and GetParentGroup from the interface. The first is certainly there, since BusinessConnectionService calls it; the second is probably declared beside it, which a build confirms at once. Callers need the Services namespace in scope to see the method.

The tempting shortcut is a prefix test on the raw string, and it is wrong in two ways. Suppose levels are separated by a backslash and groups by a semicolon, which I am assuming for the example and not relying on in the code. For "Labs;Sites\Paris" and the target "Sites", GetMultiGroups should give "Labs" and "Sites\Paris". Neither equals "Sites", so a caller comparing only those parts gets false today, and a prefix test on the whole string fails too. The new method finds no match climbing from "Labs", then goes from "Sites\Paris" to "Sites" and returns true. For "SitesOld\Paris" a prefix test says yes, while the climb compares whole names, passes through "SitesOld" and returns false. Leaving the splitting to the service also keeps separator knowledge out of this method.

The climb has to end whatever GetParentGroup returns at the top level. I expect null or an empty string there, but it might hand the same name back, so the loop continues only while the parent is strictly shorter than the current name. An empty name on either side returns false. That is a deliberate choice: an empty target could be read as the root that contains everything, but a caller with an unset filter would then match every entry without noticing. Comparison ignores case with ordinal rules; whether the rest of the program treats group names that way still has to be checked, and the doc comment states it so nobody is surprised.

StringComparison needs the System namespace, and the header should mention the new helper. SplitInGroupConnections keeps its body. Tests should pin an exact match, a match two levels up, a match found only in the second of several groups, the "SitesOld" near miss, a difference in case, empty input on both sides, and a fake service whose GetParentGroup returns its argument, to show that the loop stops.

@@ -4,8 +4,10 @@
  * for descriptors, host, domain, user name and password forward to GroupConnectionTypeManager. The
  * extra members handle group names, such as parents, multi-groups and virtual groups. Two members
  * go elsewhere: SplitGroup calls Connection.SplitGroup, and SplitInGroupConnections calls
- * GroupConnectionManager with the current data source engine.
+ * GroupConnectionManager with the current data source engine. GroupConnectionTypeServiceExtensions
+ * adds a group membership test built on the multi-group and parent lookups of the interface.
  */
+using System;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
 
@@ -112,4 +114,38 @@
         /// </summary>
         public Connection[] SplitInGroupConnections(string groupName, bool allowNull, bool isPrivateConnection = false) => GroupConnectionManager.SplitInGroupConnections(EngineCurrencyManager.DataSourceEngine, groupName, allowNull);
     }
+
+    public static class GroupConnectionTypeServiceExtensions
+    {
+        /// <summary>
+        /// True when any of the groups in groupName is ancestorGroup or lies at any depth below
+        /// it, ignoring case. An empty name on either side matches nothing.
+        /// </summary>
+        public static bool IsInGroup(this IGroupConnectionTypeService service, string groupName, string ancestorGroup)
+        {
+            if (string.IsNullOrEmpty(groupName) || string.IsNullOrEmpty(ancestorGroup))
+            {
+                return false;
+            }
+
+            foreach (string group in service.GetMultiGroups(groupName))
+            {
+                string current = group;
+
+                while (!string.IsNullOrEmpty(current))
+                {
+                    if (string.Equals(current, ancestorGroup, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+
+                    // Only a shorter name is a step up; anything else ends the climb.
+                    string parent = service.GetParentGroup(current);
+                    current = parent != null && parent.Length < current.Length ? parent : null;
+                }
+            }
+
+            return false;
+        }
+    }
 }
